The sound list shows only the first eight sounds it is given. Any further ones are accepted but never appear, and nothing tells the user that more exist, so those sounds cannot be seen or written from this control. Every sound passed to the list should be reachable, eight at a time, with a way to move back and forth and an indication of the current position. Refreshing the list should keep the user's place where that still makes sense. Lists of eight or fewer should look as they do today, including the empty message.

UpdateList wraps every detail it receives in a SoundResourceItem and puts it in listItems, then walks listPanels and binds pane number index to item number index. The loop is bounded by the panes, not by the items, so anything beyond the last pane is stored and never displayed. The summary above the method says as much: items past eight get no pane.

What makes this a real gap and not just a limit is the silence. The only hint the control ever gives is labelDescription, and that is tied to listItems.Count being below one. With a longer list the user sees a full panel and no sign that it is incomplete. Since each pane forwards its own write request, a sound without a pane also cannot be written from here.

Callers have no way round it. The module that hosts this control hands over a whole array from list.ToArray() in a single call, and an empty array when it wants the panel cleared. It does no slicing, so the control itself has to make the rest reachable, and the signature of UpdateList has to stay as it is.

I see two directions. One is to create more panes as the list grows and let the panel scroll. The other is to keep the fixed set of panes and move a window over listItems. I prefer the second. Each SoundItemPane is a full user control, so the number of live controls would otherwise follow the size of the library, and panes would have to be added or retired on each refresh. The existing loop already rebinds a fixed set, and an offset is all it needs.

So the binding loop moves into ShowPage, which takes the wanted page, works out how many pages there are, clamps the request and binds pane index to item firstItem + index. UpdateList fills the list as before and then asks for the page that was already showing. The previous and next buttons go through the same method, so there is one place that decides what a pane shows.

Take ten items. Under the present loop, panes 0 to 7 receive items 0 to 7 and items 8 and 9 are lost from view. Under the new one the page count is (10 + 8 - 1) / 8, which is 2. The first page is the same eight items, with the label reading "1 / 2". Pressing next sets firstItem to 8, so panes 0 and 1 receive items 8 and 9, panes 2 to 7 are given null and hidden, and the label reads "2 / 2".

The boundaries matter. Eight items give 15 / 8, which is one page, so no pager appears; nine give two pages. An empty list gives 7 / 8, which is zero, and I raise that to one so that clamping always lands on page index 0. All panes are then given null and hidden and the placeholder label is shown, which is what an empty or null argument produces now.

Keeping the page across UpdateList needs the clamp. If the user is on the second page of ten and the refreshed list has five entries, the page index falls from 1 to 0 and the five are shown, not an empty panel. If the refreshed list still has ten, the user stays on the second page. An explicit clear with an empty array also sends the list back to the start, which seems right when the contents are gone.

Layout is the awkward part. A pane is 460 by 112 with a margin of 10, so four rows of two take 528 pixels, and the control's minimum height is 529. A bar 32 pixels high docked below leaves 497, which is too little. The panel would probably start to scroll, and a vertical scroll bar would eat into a width that two columns already use up completely at 960, pushing everything into one column.

I therefore halve the vertical margin while the bar is present. A row then takes 122 pixels and four take 488, which fits in 497 at the minimum size. The margins change only when the bar appears or disappears, so a list of eight or fewer keeps the spacing of 10 it has today. This counts on the panes created in the constructor having the designer's 112 pixel height, which is probably their own default but worth a look on screen.

I track whether the bar is shown in a field of its own and do not read panelPager.Visible. In Windows Forms that getter also returns false when a parent is hidden, so a refresh while the control sits on a hidden tab could mistake a shown bar for a hidden one. Docking order also counts: panelPager is added after panelList, so it claims the bottom edge first and the filling panel gets the remainder. The same rule puts labelPage first among the bar's children.

The button captions are plain angle brackets and the position is two numbers with a slash, so no new translated text is needed. The buttons are disabled at either end, and the clamp in ShowPage makes a stray click harmless anyway. After a page change I return the panel to its top, since the old scroll offset belongs to the previous set of sounds.

One thing must still be checked. Moving between pages calls SetData on a pane that was showing another item, which a refresh already does today, but a user may now do it while a pane is busy. The wrapped items stay in listItems between pages, so returning to a page hands back the same SoundResourceItem instances and any state they hold survives. Whether SoundItemPane detaches cleanly from the old item in the middle of a write probably depends on its SetData, and I would confirm that by hand.

Tests should pin the counts around the edge: zero, eight, nine, ten and seventeen items, with one, one, two, two and three pages. They should go forward and back on ten items and check that the second page shows exactly two panes, holding items 8 and 9. A shrink from ten to five while on the second page should land on the first, and a null argument should still hide every pane and show the label. Finally, a list that drops from nine to eight should hide the bar and restore the margin of 10.

@@ -1,8 +1,9 @@
 /*
- * Shows up to eight sound resources as item panes in a flow panel, with a placeholder label when
- * there are none. The constructor replaces the designer's panes with its own fixed set and
+ * Shows sound resources as item panes in a flow panel, eight to a page, with a placeholder label
+ * when there are none. The constructor replaces the designer's panes with its own fixed set and
  * forwards each pane's write-audio request as this control's WriteAudioRequired event. UpdateList
- * wraps the given details and binds them to panes by index. Dispose first empties the list, so
+ * wraps the given details, and ShowPage binds one page of them to the panes. A bar with previous
+ * and next buttons appears when there is more than one page. Dispose first empties the list, so
  * every pane is handed null.
  */
 using System;
@@ -33,6 +34,15 @@
 		private SoundItemPane soundItemPane8;
 		private readonly ResourceService resourceService = ResourceService.Default;
 		private readonly List<SoundResourceItem> listItems = new List<SoundResourceItem>();
+		private static readonly Padding paneMargin = new Padding(10);
+		// Tighter rows make room for the pager bar, so four rows still fit at the minimum size.
+		private static readonly Padding pagedPaneMargin = new Padding(10, 5, 10, 5);
+		private Panel panelPager;
+		private SimpleButton buttonPrevious;
+		private SimpleButton buttonNext;
+		private LabelControl labelPage;
+		private int pageIndex;
+		private bool pagerShown;
 
 		public SoundListPagePane()
 		{
@@ -44,7 +54,7 @@
 			for (int index = 0; index < listPanels.Length; index++)
 			{
 				var panel = new SoundItemPane();
-				panel.Margin = new Padding(10);
+				panel.Margin = paneMargin;
 				panelList.Controls.Add(panel);
 				listPanels[index] = panel;
 				panel.WriteAudioRequired += new EventHandler<Downloads.WriteAudioRequiredEventArgs>(Panel_WriteAudioRequired);
@@ -88,9 +98,10 @@
 		internal ISoundDevice Device { get; set; }
 
 		/// <summary>
-		/// Items past eight stay in listItems but get no pane. For example, ten items fill all
-		/// eight panes and hide the label. A null argument or no arguments hide every pane and show
-		/// the label.
+		/// Shows the items eight to a page. For example, ten items give two pages, with eight panes
+		/// on the first and two on the second. The current page is kept if it still exists;
+		/// otherwise the last page is shown. A null argument or no arguments hide every pane and
+		/// show the label.
 		/// </summary>
 		public void UpdateList(params SoundItemDetails[] items)
 		{
@@ -105,20 +116,73 @@
 					}
 				}
 			}
-			for (int index = 0; index < listPanels.Length; index++)
-			{
-				if (index < listItems.Count)
+			ShowPage(pageIndex);
+		}
+
+		/// <summary>
+		/// Binds the items of one page to the panes and hides the panes left over. An index outside
+		/// the existing pages is moved to the nearest one.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			// An empty list still counts as one page.
+			int pageCount = Math.Max(1, (listItems.Count + ITEM_COUNT - 1) / ITEM_COUNT);
+			pageIndex = Math.Max(0, Math.Min(index, pageCount - 1));
+			int firstItem = pageIndex * ITEM_COUNT;
+			panelList.SuspendLayout();
+			try
+			{
+				ShowPager(pageCount > 1);
+				for (int paneIndex = 0; paneIndex < listPanels.Length; paneIndex++)
 				{
-					listPanels[index].SetData(listItems[index]);
-					listPanels[index].Visible = true;
+					int itemIndex = firstItem + paneIndex;
+					if (itemIndex < listItems.Count)
+					{
+						listPanels[paneIndex].SetData(listItems[itemIndex]);
+						listPanels[paneIndex].Visible = true;
+					}
+					else
+					{
+						listPanels[paneIndex].SetData(null);
+						listPanels[paneIndex].Visible = false;
+					}
 				}
-				else
-				{
-					listPanels[index].SetData(null);
-					listPanels[index].Visible = false;
-				}
-			}
-			labelDescription.Visible = listItems.Count < 1;
+				labelDescription.Visible = listItems.Count < 1;
+			}
+			finally
+			{
+				panelList.ResumeLayout();
+			}
+			labelPage.Text = string.Format("{0} / {1}", pageIndex + 1, pageCount);
+			buttonPrevious.Enabled = pageIndex > 0;
+			buttonNext.Enabled = pageIndex < pageCount - 1;
+		}
+
+		private void ShowPager(bool show)
+		{
+			// Control.Visible is also false while a parent is hidden, so the state is kept here.
+			if (pagerShown == show)
+			{
+				return;
+			}
+			pagerShown = show;
+			panelPager.Visible = show;
+			foreach (var panel in listPanels)
+			{
+				panel.Margin = show ? pagedPaneMargin : paneMargin;
+			}
+		}
+
+		private void ButtonPrevious_Click(object sender, EventArgs e)
+		{
+			ShowPage(pageIndex - 1);
+			panelList.AutoScrollPosition = Point.Empty;
+		}
+
+		private void ButtonNext_Click(object sender, EventArgs e)
+		{
+			ShowPage(pageIndex + 1);
+			panelList.AutoScrollPosition = Point.Empty;
 		}
 
 		private void InitializeComponent()
@@ -132,6 +196,10 @@
 			this.soundItemPane6 = new SoundItemPane();
 			this.soundItemPane7 = new SoundItemPane();
 			this.soundItemPane8 = new SoundItemPane();
+			this.panelPager = new Panel();
+			this.buttonPrevious = new SimpleButton();
+			this.buttonNext = new SimpleButton();
+			this.labelPage = new LabelControl();
 			this.panelList.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -233,11 +301,50 @@
 			this.soundItemPane8.Size = new Size(460, 112);
 			this.soundItemPane8.TabIndex = 26;
 			// 
+			// panelPager
+			// 
+			this.panelPager.BackColor = Color.FromArgb(238, 238, 238);
+			this.panelPager.Controls.Add(this.labelPage);
+			this.panelPager.Controls.Add(this.buttonPrevious);
+			this.panelPager.Controls.Add(this.buttonNext);
+			this.panelPager.Dock = DockStyle.Bottom;
+			this.panelPager.Name = "panelPager";
+			this.panelPager.Size = new Size(960, 32);
+			this.panelPager.TabIndex = 51;
+			this.panelPager.Visible = false;
+			// 
+			// buttonPrevious
+			// 
+			this.buttonPrevious.Dock = DockStyle.Left;
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.Size = new Size(64, 32);
+			this.buttonPrevious.TabIndex = 0;
+			this.buttonPrevious.Text = "<";
+			this.buttonPrevious.Click += new EventHandler(this.ButtonPrevious_Click);
+			// 
+			// buttonNext
+			// 
+			this.buttonNext.Dock = DockStyle.Right;
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new Size(64, 32);
+			this.buttonNext.TabIndex = 1;
+			this.buttonNext.Text = ">";
+			this.buttonNext.Click += new EventHandler(this.ButtonNext_Click);
+			// 
+			// labelPage
+			// 
+			this.labelPage.Appearance.Options.UseTextOptions = true;
+			this.labelPage.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.labelPage.AutoSizeMode = LabelAutoSizeMode.None;
+			this.labelPage.Dock = DockStyle.Fill;
+			this.labelPage.Name = "labelPage";
+			// 
 			// SoundListPagePane
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.panelList);
+			this.Controls.Add(this.panelPager);
 			this.MinimumSize = new Size(960, 529);
 			this.Name = "SoundListPane";
 			this.Size = new Size(960, 529);
